The proposed radio dialog loads a help page every time it opens, but the help panel, its page and its splitter all start hidden and the only buttons are OK and Cancel, so nobody can read it. Give users a Help button, and F1, to open the page beside the inputs. The button should close it again.

The inputs must keep their room: the window widens for the help, stays on screen, and returns to its former width afterwards. Long pages must scroll. Read the page only when it is asked for, and tell the user if it is missing. OK, Cancel and the returned result stay unchanged.

The dialog already carries nearly everything a help view needs. There is a left-hand info panel holding a read-only HTML editor, a collapsible splitter tied to that panel through ControlToHide, and an Initialize method that resolves the help page and calls LoadHTMLFile. Yet the panel and the editor are both set to Visible = false, and the comment in Initialize says outright that the editor, its panel and the splitter all start hidden. The button panel receives only the cancel and the generate button. So each opening of the dialog pays for loading a page that the user has no way to reach.

The cheapest answer would be to show the panel from the start. I reject that because it would change the dialog for everybody: the window would be wider or the inputs narrower on every use, including for people who know the form by heart. Leaving the splitter permanently visible as the handle is also weak, since a thin bar at the edge does not tell anyone that help exists. A Help button in the button panel, plus F1, is what users look for.

Once the splitter becomes visible, it is a second way to close the panel, because ControlToHide points at the info panel. That makes two possible drivers of one state. If the button click handler did the resizing and the caption change, a collapse through the splitter would leave the button saying "Hide Help" with nothing to hide. I therefore put the consequences in a handler for the info panel's VisibleChanged event, so the button and the splitter both end up in the same code. This relies on the splitter collapsing the panel by changing its Visible flag, which is probably so but deserves a check by hand.

For the same reason ExpandParentForm goes to false. Its name says that the splitter adjusts the form itself, and it probably does so by the panel's width. With my handler also adjusting the width, a collapse through the splitter would shrink the window twice. One owner of the width is easier to reason about, and I want that owner to know about screen edges too.

VisibleChanged has a trap. It fires on the panel not only when its own flag changes but also when the form around it is hidden, so closing the dialog with help open raises it. The handler must not resize a window that is going away. It returns at once if the form is not visible, and it also compares the panel's state with m_IsHelpOpen, so a repeated notification for a state already handled does nothing. The second check also covers the same dialog object being shown again with its help still open, which is a state already handled.

The order in which the holder panel receives its children matters as soon as the splitter is seen. Docking is worked out from the last child added to the first. At present the splitter is added before the content panel, so it is placed last, after the content panel, which presumably fills the remaining area. The visible bar would then lie over the left edge of the inputs instead of beside them. Adding the content panel first lets the info panel and the splitter take their space, and the content gets what is left.

For the width, take a window 400 wide on a working area 1280 wide, with its left edge at 100. The info panel is 265 wide, and suppose the splitter measures 8. Under the present lines the window is 400 wide and no help can appear, whatever the user does. Under the new lines, Help makes it 400 + 265 + 8 = 673, so the inputs keep their room. Pressing the button again takes the 273 back off and gives 400.

With the left edge at 800, the widened window would end at 1473, beyond the screen. WidenForHelp then moves it left to 1280 - 673 = 607. The new width is also capped at the width of the working area, so that subtraction can never put the window past the left side. If there is no room to grow at all, the window keeps its width and the help simply shares the space. I do not move the window back on closing, because the user may have placed it deliberately in the meantime.

Closing needs care when the user has resized the window while reading. If it went from 673 to 720, subtracting 273 gives 447, and the user's extra 47 survives. If it went down to 450, plain subtraction would give 177 and crush the inputs, so I take the larger of that and the width before help, which is 400. Dragging the splitter does not disturb this, because the amount to remove is remembered rather than read from the panel again.

A maximised window is left alone in both directions. If help is opened in a normal window and closed while maximised, the added width stays on record. After restoring, the window is still wide, the next opening sees the pending amount and adds nothing, and the next closing removes it. That corrects itself without my tracking window state changes.

Loading moves out of Initialize and into the first request for help. LoadHelpPage still uses the same path and the same LoadHTMLFile call, and it still runs while the panel is hidden, so the editor is in much the same condition as today. What is new is a check that the file exists. Without it, a missing page would at best leave an empty panel that explains nothing. With it, the user gets a message naming the path, the panel stays closed, and a later press tries again because m_IsHelpLoaded is set only after the load.

The editor needs two settings changed. Its own Visible = false has to go, otherwise opening the panel would show an empty frame; the panel alone then decides what is seen. ScrollBarsEnabled is false today, which would cut off any page taller than the panel, so it becomes true. IsReadOnly stays as it is.

For F1 I override OnHelpRequested rather than catching the key directly. A help request travels up from the focused control, so any input that already answers F1 keeps doing so, and the dialog acts only if the request arrives unhandled. F1 opens but does not close, because a held key repeats and would make the panel flicker. The Help button gets no DialogResult, so clicking it does not end the modal dialog, and the static show method that the interference analyzer control uses to obtain its proposed radio properties is untouched.

A check on this should pin down that the dialog opens with help hidden and does not touch the help file, that Help and F1 both open it, and that the button and the splitter both restore the width and the caption. It should also cover the right screen edge, a missing page, and closing with OK while help is open, which must still return the same properties. Inside SetHelpVisible I suspend the holder panel's layout while the state changes, so the inputs are laid out once at the final size and are not first squeezed beside the help.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that hosts a NewProposedRadioGeneratorControl built from a
- * MacroPropagationStudy, with a hidden help panel and OK/Cancel buttons. The static show method
+ * MacroPropagationStudy, with a help panel and Help/OK/Cancel buttons. The static show method
  * builds the dialog, shows it modally, and returns the control's NewProposedRadioProperties only
  * when the dialog closes with OK, otherwise null. OK closes the dialog only after the control's
  * ValidateUserInput passes.
+ * The help panel starts hidden. The Help button or F1 opens it to the left of the control, and the
+ * Help button or the splitter closes it again. The form is widened while the help is open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 		private DevExpress.XtraEditors.PanelControl m_ContentPanel;
 		private DevExpress.XtraEditors.PanelControl m_InfoPanel;
 		private LibControls.Editors.HTMLEditor m_HTMLHelpControl;
+		private DevExpress.XtraEditors.SimpleButton m_Help;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -52,6 +55,7 @@
 			this.m_ButtonPanel = new DevExpress.XtraEditors.PanelControl();
 			this.m_Cancel = new DevExpress.XtraEditors.SimpleButton();
 			this.m_GenerateNewRadios = new DevExpress.XtraEditors.SimpleButton();
+			this.m_Help = new DevExpress.XtraEditors.SimpleButton();
 			this.m_HolderPanel = new DevExpress.XtraEditors.PanelControl();
 			this.m_CollapsibleSplitter = new LibControls.Misc.CollapsibleSplitter();
 			this.m_InfoPanel = new DevExpress.XtraEditors.PanelControl();
@@ -70,6 +74,7 @@
 			// 
 			this.m_ButtonPanel.Controls.Add(this.m_Cancel);
 			this.m_ButtonPanel.Controls.Add(this.m_GenerateNewRadios);
+			this.m_ButtonPanel.Controls.Add(this.m_Help);
 			this.m_ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.m_ButtonPanel.Location = new System.Drawing.Point(0, 504);
 			this.m_ButtonPanel.Name = "m_ButtonPanel";
@@ -103,10 +108,22 @@
 			this.m_GenerateNewRadios.Text = "OK  ";
 			this.m_GenerateNewRadios.Click += new System.EventHandler(this.m_OK_Click);
 			// 
+			// m_Help
+			// 
+			this.m_Help.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			this.m_Help.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.m_Help.Appearance.Options.UseFont = true;
+			this.m_Help.Location = new System.Drawing.Point(10, 10);
+			this.m_Help.Name = "m_Help";
+			this.m_Help.Size = new System.Drawing.Size(80, 27);
+			this.m_Help.TabIndex = 2;
+			this.m_Help.Text = "Help";
+			this.m_Help.Click += new System.EventHandler(this.m_Help_Click);
+			// 
 			// m_HolderPanel
 			// 
+			this.m_HolderPanel.Controls.Add(this.m_ContentPanel);
 			this.m_HolderPanel.Controls.Add(this.m_CollapsibleSplitter);
-			this.m_HolderPanel.Controls.Add(this.m_ContentPanel);
 			this.m_HolderPanel.Controls.Add(this.m_InfoPanel);
 			this.m_HolderPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_HolderPanel.Location = new System.Drawing.Point(0, 0);
@@ -120,7 +137,7 @@
 			this.m_CollapsibleSplitter.AnimationStep = 20;
 			this.m_CollapsibleSplitter.BorderStyle3D = System.Windows.Forms.Border3DStyle.RaisedInner;
 			this.m_CollapsibleSplitter.ControlToHide = this.m_InfoPanel;
-			this.m_CollapsibleSplitter.ExpandParentForm = true;
+			this.m_CollapsibleSplitter.ExpandParentForm = false;
 			this.m_CollapsibleSplitter.Location = new System.Drawing.Point(267, 2);
 			this.m_CollapsibleSplitter.Name = "m_CollapsibleSplitter";
 			this.m_CollapsibleSplitter.TabIndex = 2;
@@ -138,6 +155,7 @@
 			this.m_InfoPanel.Size = new System.Drawing.Size(265, 500);
 			this.m_InfoPanel.TabIndex = 0;
 			this.m_InfoPanel.Visible = false;
+			this.m_InfoPanel.VisibleChanged += new System.EventHandler(this.m_InfoPanel_VisibleChanged);
 			// 
 			// m_HTMLHelpControl
 			// 
@@ -145,10 +163,9 @@
 			this.m_HTMLHelpControl.IsReadOnly = true;
 			this.m_HTMLHelpControl.Location = new System.Drawing.Point(2, 2);
 			this.m_HTMLHelpControl.Name = "m_HTMLHelpControl";
-			this.m_HTMLHelpControl.ScrollBarsEnabled = false;
+			this.m_HTMLHelpControl.ScrollBarsEnabled = true;
 			this.m_HTMLHelpControl.Size = new System.Drawing.Size(261, 496);
 			this.m_HTMLHelpControl.TabIndex = 1;
-			this.m_HTMLHelpControl.Visible = false;
 			// 
 			// m_ContentPanel
 			// 
@@ -214,14 +231,7 @@
 
 		private void Initialize()
 		{
-			//hold on
-			string l_HelpFilename;
-
-			// The help page goes into the read-only HTML editor, even though that editor, its
-			// panel and the splitter all start hidden.
-			l_HelpFilename=LibCore.Helpers.FileHelper.GetFullFileNameInApplicationFolder(@"Help\DialogPage_Ix_NewProposedRadioGenerator_Help.htm");
-
-			m_HTMLHelpControl.LoadHTMLFile(l_HelpFilename);
+			// The help page is not read here. LoadHelpPage reads it when the user first asks for it.
 
 			m_NewProposedRadioGeneratorControl = new NewProposedRadioGeneratorControl(m_MacroPropagationStudy);
 
@@ -254,6 +264,163 @@
 			}
 		}
 
+		#region Help
+
+		//true while the form is laid out for an open help panel
+		private bool m_IsHelpOpen = false;
+
+		//true once the help page is in the HTML editor
+		private bool m_IsHelpLoaded = false;
+
+		//the form width before the help was opened, and what was added to it
+		private int m_WidthBeforeHelp = 0;
+		private int m_WidthAddedForHelp = 0;
+
+		private void m_Help_Click(object sender, System.EventArgs e)
+		{
+			//check
+			if (m_InfoPanel.Visible)
+			{
+				SetHelpVisible(false);
+			}
+			else
+			{
+				OpenHelp();
+			}
+		}
+
+		// F1 arrives here unless the focused control has already answered it. It only opens the
+		// help, because a held key repeats and would make the panel flicker.
+		protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+
+			//check
+			if (!hevent.Handled)
+			{
+				OpenHelp();
+				hevent.Handled = true;
+			}
+		}
+
+		private void OpenHelp()
+		{
+			//check
+			if (m_InfoPanel.Visible || !LoadHelpPage())
+			{
+				return;
+			}
+
+			SetHelpVisible(true);
+		}
+
+		// Reads the help page on first use. Returns false, after telling the user, when the page
+		// is missing.
+		private bool LoadHelpPage()
+		{
+			//check
+			if (m_IsHelpLoaded)
+			{
+				return true;
+			}
+
+			string l_HelpFilename = LibCore.Helpers.FileHelper.GetFullFileNameInApplicationFolder(@"Help\DialogPage_Ix_NewProposedRadioGenerator_Help.htm");
+
+			if (!System.IO.File.Exists(l_HelpFilename))
+			{
+				XtraMessageBox.Show(this, "The help page could not be found:\r\n" + l_HelpFilename, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return false;
+			}
+
+			m_HTMLHelpControl.LoadHTMLFile(l_HelpFilename);
+			m_IsHelpLoaded = true;
+
+			//return
+			return true;
+		}
+
+		private void SetHelpVisible(bool a_Visible)
+		{
+			// The form is resized from within the VisibleChanged event, so the content is laid
+			// out only once, at its final size.
+			m_HolderPanel.SuspendLayout();
+			try
+			{
+				m_InfoPanel.Visible = a_Visible;
+			}
+			finally
+			{
+				m_HolderPanel.ResumeLayout(true);
+			}
+		}
+
+		// The Help button and the splitter can both hide the panel, so everything that depends on
+		// its state is updated here.
+		private void m_InfoPanel_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Closing the dialog also hides the panel, and that must not resize the form.
+			if (!this.Visible || m_InfoPanel.Visible == m_IsHelpOpen)
+			{
+				return;
+			}
+
+			//set
+			m_IsHelpOpen = m_InfoPanel.Visible;
+			m_CollapsibleSplitter.Visible = m_IsHelpOpen;
+			m_Help.Text = m_IsHelpOpen ? "Hide Help" : "Help";
+
+			if (m_IsHelpOpen)
+			{
+				WidenForHelp();
+			}
+			else
+			{
+				NarrowAfterHelp();
+			}
+		}
+
+		private void WidenForHelp()
+		{
+			// A width that is still added was left over from closing the help while maximized.
+			if (this.WindowState != System.Windows.Forms.FormWindowState.Normal || m_WidthAddedForHelp > 0)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle l_WorkingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int l_NewWidth = Math.Min(this.Width + m_InfoPanel.Width + m_CollapsibleSplitter.Width, l_WorkingArea.Width);
+
+			//no room to grow
+			if (l_NewWidth <= this.Width)
+			{
+				return;
+			}
+
+			m_WidthBeforeHelp = this.Width;
+			m_WidthAddedForHelp = l_NewWidth - this.Width;
+
+			//move left only as far as needed to stay on the screen
+			int l_NewLeft = Math.Min(this.Left, l_WorkingArea.Right - l_NewWidth);
+
+			this.SetBounds(l_NewLeft, this.Top, l_NewWidth, this.Height);
+		}
+
+		private void NarrowAfterHelp()
+		{
+			//check
+			if (this.WindowState != System.Windows.Forms.FormWindowState.Normal || m_WidthAddedForHelp == 0)
+			{
+				return;
+			}
+
+			// Keeps what the user added to the width meanwhile, but never goes below the width
+			// the form had before the help was opened.
+			this.Width = Math.Max(m_WidthBeforeHelp, this.Width - m_WidthAddedForHelp);
+			m_WidthAddedForHelp = 0;
+		}
+
+		#endregion
+
 		//show this dialog
 		public static ProposedRadioProperties ShowNewProposedRadioGeneratorDialog(MacroPropagationStudy a_MacroPropagationStudy)
 		{
